Level scenes are hard-wired. Every level except the credits gets the same patch of diggable soil with one item, picked by the level's enum index modulo the list of buried items. Grass for the backyard and the two special levels are tacked on through separate if-checks. As a result, the time travel cutscene also gets diggable dirt and a buried item it should not have. Each level should be able to declare its own layout: whether it has soil and of which kind, what is buried where, which levels it is entered from, and its extra content. Levels that declare nothing keep today's scene.

Today `Level` builds every non-credits level in one fixed sequence. It creates a background with a collider and the camera, then a `LevelLoader` object with a `Soil` child. The soil is grass for the backyard and dirt everywhere else. It has one `ItemLocation` at (0, -1) and a `SoilGenReqItemAdder` whose single required item is `Buried[(int)level % Buried.Length]`. After that come start positions for the previous and next level at x -6 and 6, and the `LevelLoader` component. At the end, two `if` lines call `Backyard()` or `TimeTravelZone()` when the level matches.

The weakness is that everything level-specific is derived rather than declared. What lies in the ground follows from the enum's integer value, so the item is an accident of ordering. Whether a level has soil at all is not a choice. The `AlternateDimension_TimeTravelZone` scene is a full-screen swirl cutscene that hands off to the medieval levels through `TimeSwirlCutscene`, yet it still gets an 18 by 10 dirt trigger with a buried item underneath. That item cannot sensibly be dug up during a cutscene. The per-level facts are also spread over three places: the soil-type ternary, the modulo, and the trailing `if` chain. Anyone adding content for another level has to touch all three.

What I want is a per-level description with defaults. I add a private `LevelLayout` class with five fields: `hasSoil` (true by default), a nullable `soilType`, an optional array of burials, an optional array of entries, and an optional `extras` action. A null field means the default, and each default is exactly what the code does today. A static `Layouts` dictionary maps the levels that differ to their layout. The backyard gets grass and `Backyard` as extras. The time travel zone gets `hasSoil = false` and `TimeTravelZone` as extras. A level not in the dictionary gets a fresh `LevelLayout`, so its scene comes out exactly as before.

One alternative is a `switch` over the level inside `Level`. That keeps the facts in code paths rather than data, and the next level with special content would again mean editing the builder itself. Another option is a serialized asset per level. This class builds scenes purely in code through `Obj`, `Add` and `Sprite`, and an asset would be out of character here. A small table right next to `Buried`, which is already such a table, fits best.

Burials are a small struct holding an `ItemType` and a `params` array of `Vector2` spots. One required item can then have several candidate locations, which `ReqItemGenParams.locations` already supports as a list, and a level can list several items. Each spot becomes its own `ItemLocation` object under the soil with the same 0.2 by 0.2 trigger collider as today. Each burial becomes one `ReqItemGenParams`, and all of them go into a single `SoilGenParams` on the `ReqItems` generator. When `burials` is null, the default is one burial of `Buried[(int)level % Buried.Length]` at (0, -1). That is the current item at the current place.

Entries are a struct of the level the player comes from plus an x and y. When `entries` is null, `DefaultEntries` reproduces the current rule. A level after `PresentWorld_Backyard` gets the previous level at (-6, 0), and a level before `Credits` gets the next level at (6, 0). The objects keep the names `"StartFrom_" + from`. Concatenating the enum gives the same string as concatenating `level - 1` or `level + 1` did, so anything that probably looks these up by name still finds them.

Soil construction moves into `BuildSoil`, which returns the `Soil` component. `Level` collects the result into a list that starts empty. When `hasSoil` is false, the list stays empty and `LevelLoader` gets `"Soils"` as an empty `List<Soil>`. That is exactly what `Credits` already passes, so an empty soil list is a state the loader handles. The order of creation inside the scene stays the same: background, camera, loader, soil and its children, start points, the `LevelLoader` component, and finally the extras.

Two examples make the effect concrete. For the backyard, the current code makes grass soil, one location at (0, -1) holding `Buried[(int)THSLevel.PresentWorld_Backyard % 12]`, and a `StartFrom_` entry for the next level at (6, 0), plus whatever `Backyard()` builds. With the table, `soilType` is `Grass` and `burials` and `entries` are null, so the same three things come out and `Backyard` runs as the extras. For the time travel zone, today there is a dirt `Soil` under `LevelLoader`, an `ItemLocation`, a `ReqItems` generator and a `"Soils"` list of one. With the table, none of those objects exist and the list is empty. The background, the start points from its neighbours and the swirl cutscene stay as they are.

That second difference is the one visible change, and the task asks for it. The item that the modulo assigned to the time travel zone is no longer buried anywhere. The levels where the player actually digs are untouched, and a level that wants that item can now name it in its own burials.

A few edge cases. `Credits` still returns early before any layout lookup, because its scene is different throughout and already builds its own loader. A layout with an empty `burials` array, as opposed to null, gives soil with a `SoilGenParams` whose `reqItems` list is empty. That is a deliberate way to say "soil but nothing required". A burial with no spots produces a `ReqItemGenParams` with no locations. I leave that to the generator, as a hand-written table is unlikely to contain it. An explicit `entries` array replaces the defaults entirely rather than adding to them, which is what a level with unusual connections needs.

The `Layouts` initializer refers to `Backyard` and `TimeTravelZone` as method groups converted to `Action`. That is fine in a static field initializer because they are static methods, and `Buried`, declared just above, is not needed during initialization. `LevelLayout`, `Burial` and `Entry` are private nested types used only inside `Scenes`. Their public members are therefore still only reachable from this class, and nothing outside changes.

Callers see no difference. `GameStart` calls `Scenes.Register()` and then `Host.LoadSceneNow` with `Scenes.Index(sceneName)`. `Register`, `Index` and `LevelOffset` stay as they are, and so do the registered indices and names. The class summary gains one sentence saying that levels come from their layout entry or the default, so the comment still describes how the scenes are built.

A test should pin down three things. First, for a level without a layout entry, the built scene has one `Soil` with dirt, one `ItemLocation` at (0, -1), the modulo item, and `StartFrom_` objects for the right neighbours at -6 and 6. Second, the backyard still gets grass and its NPC, shovel and time machine. Third, the time travel zone has no object named `Soil`, and its `LevelLoader` receives an empty soil list while the swirl and falling Wendy are still built.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The scenes that the editor would hold: 0 Intro, 1 MainMenu, and (int)level + 3 for each level,
-/// named after it.
+/// named after it. Each level is built from its entry in Layouts, or from the default layout when it has none.
 /// </summary>
 public static class Scenes
 {
@@ -16,6 +16,15 @@
 	static readonly ItemType[] Buried = {
 		ItemType.Brass_key, ItemType.Fuji_Apple, ItemType.Crab_Apple, ItemType.Bread, ItemType.Cheese, ItemType.Gold,
 		ItemType.Stick, ItemType.Towel, ItemType.Cabbage, ItemType.Snail, ItemType.Old_Shoe, ItemType.Carrot
+	};
+
+	/// <summary>
+	/// Levels whose scene differs from the default layout. A level missing here gets dirt soil with one
+	/// item from Buried below its centre and entries from the previous and next level.
+	/// </summary>
+	static readonly Dictionary<THSLevel, LevelLayout> Layouts = new Dictionary<THSLevel, LevelLayout> {
+		{ THSLevel.PresentWorld_Backyard, new LevelLayout { soilType = SoilType.Grass, extras = Backyard } },
+		{ THSLevel.AlternateDimension_TimeTravelZone, new LevelLayout { hasSoil = false, extras = TimeTravelZone } },
 	};
 
 	public static void Register()
@@ -63,29 +72,55 @@
 			Credits();
 			return;
 		}
+		LevelLayout layout;
+		if (!Layouts.TryGetValue(level, out layout)) layout = new LevelLayout();
+
 		var background = Obj("Background", null, 0, 0, "IgnoreDig");
 		Sprite(background, 20, 12);
 		Add<BoxCollider2D>(background, "size", new Vector2(20, 12));
 		Camera();
 
 		var loader = Obj("LevelLoader");
+		var soils = new List<Soil>();
+		if (layout.hasSoil) soils.Add(BuildSoil(level, layout, loader));
+
+		var starts = new LevelDictionary();
+		foreach (var entry in layout.entries ?? DefaultEntries(level))
+			starts[entry.from] = Obj("StartFrom_" + entry.from, loader, entry.x, entry.y).transform;
+		Add<LevelLoader>(loader, "levelEnum", level, "Soils", soils, "levelToStartPos", starts);
+
+		if (layout.extras != null) layout.extras();
+	}
+
+	static Soil BuildSoil(THSLevel level, LevelLayout layout, GameObject loader)
+	{
 		var soil = Obj("Soil", loader, 0, 0, "Soil");
 		Add<BoxCollider2D>(soil, "size", new Vector2(18, 10), "isTrigger", true);
-		var soilComp = Add<Soil>(soil, "soilType", level == THSLevel.PresentWorld_Backyard ? SoilType.Grass : SoilType.Dirt);
-		var location = Obj("ItemLocation", soil, 0, -1, "IgnoreDig");
-		Add<BoxCollider2D>(location, "size", new Vector2(0.2f, 0.2f), "isTrigger", true);
-		var reqItem = new SoilGenParams.ReqItemGenParams { itemType = Buried[(int)level % Buried.Length] };
-		reqItem.locations.Add(location);
+		var soilComp = Add<Soil>(soil, "soilType", layout.soilType ?? SoilType.Dirt);
+		var burials = layout.burials ?? new[] { new Burial(Buried[(int)level % Buried.Length], new Vector2(0, -1)) };
+		var reqItems = new List<SoilGenParams.ReqItemGenParams>();
+		foreach (var burial in burials)
+		{
+			var reqItem = new SoilGenParams.ReqItemGenParams { itemType = burial.item };
+			foreach (var spot in burial.spots)
+			{
+				var location = Obj("ItemLocation", soil, spot.x, spot.y, "IgnoreDig");
+				Add<BoxCollider2D>(location, "size", new Vector2(0.2f, 0.2f), "isTrigger", true);
+				reqItem.locations.Add(location);
+			}
+			reqItems.Add(reqItem);
+		}
 		var generator = Obj("ReqItems", Obj("Generators", soil));
-		Add<SoilGenReqItemAdder>(generator, "genParams", new SoilGenParams { reqItems = new List<SoilGenParams.ReqItemGenParams> { reqItem } });
-
-		var starts = new LevelDictionary();
-		if (level > THSLevel.PresentWorld_Backyard) starts[level - 1] = Obj("StartFrom_" + (level - 1), loader, -6, 0).transform;
-		if (level < THSLevel.Credits) starts[level + 1] = Obj("StartFrom_" + (level + 1), loader, 6, 0).transform;
-		Add<LevelLoader>(loader, "levelEnum", level, "Soils", new List<Soil> { soilComp }, "levelToStartPos", starts);
-
-		if (level == THSLevel.PresentWorld_Backyard) Backyard();
-		if (level == THSLevel.AlternateDimension_TimeTravelZone) TimeTravelZone();
+		Add<SoilGenReqItemAdder>(generator, "genParams", new SoilGenParams { reqItems = reqItems });
+		return soilComp;
+	}
+
+	static Entry[] DefaultEntries(THSLevel level)
+	{
+		var entries = new List<Entry>();
+		if (level > THSLevel.PresentWorld_Backyard) entries.Add(new Entry(level - 1, -6, 0));
+		if (level < THSLevel.Credits) entries.Add(new Entry(level + 1, 6, 0));
+		return entries.ToArray();
 	}
 
 	static void Backyard()
@@ -145,4 +180,43 @@
 			"fadeRenderer", Sprite(fade), "creditsAudioSource", Add<AudioSource>(fade), "clip", Clip("Credits", 60f));
 		Add<CreditsGUI>(Obj("CreditsGUI"), "creditPanel", Obj("CreditsPanel").transform);
 	}
+
+	class LevelLayout
+	{
+		/// <summary>False for scenes without diggable ground, such as cutscenes.</summary>
+		public bool hasSoil = true;
+		/// <summary>Null means SoilType.Dirt.</summary>
+		public SoilType? soilType;
+		/// <summary>Null means one item from Buried, chosen by the level, at (0, -1).</summary>
+		public Burial[] burials;
+		/// <summary>Null means entries from the previous level at (-6, 0) and the next level at (6, 0).</summary>
+		public Entry[] entries;
+		/// <summary>Builds the level's own objects after the shared ones.</summary>
+		public Action extras;
+	}
+
+	struct Burial
+	{
+		public readonly ItemType item;
+		public readonly Vector2[] spots;
+
+		public Burial(ItemType item, params Vector2[] spots)
+		{
+			this.item = item;
+			this.spots = spots;
+		}
+	}
+
+	struct Entry
+	{
+		public readonly THSLevel from;
+		public readonly float x, y;
+
+		public Entry(THSLevel from, float x, float y)
+		{
+			this.from = from;
+			this.x = x;
+			this.y = y;
+		}
+	}
 }
